Callers can list performance counter records either all together or for one injector, but cannot ask for a single counter category. Anyone who wants only the Processor counters has to fetch six parallel arrays and thin them out in step, where one slip pairs a name with the wrong instance. Please let both listings be narrowed to one category. Letter case in the category should not matter, no category given should mean all of them, and a category without records should yield empty arrays. The existing listing calls must keep their signatures and results.

The class offers two ways to get several records at once. List runs up_listPerformance and returns everything, and ListWithInjectorId runs up_listPerformanceWithInjectorId and returns what that procedure gives for one injector. Category is one of the six values handed back for every row, yet neither call accepts it as a criterion. The only selection on offer is the injector, or nothing at all.

That matters because of the shape of the result. A listing is six separate arrays tied together only by a shared index. A caller who wants one category has to walk category, remember which positions match, and rebuild the other five arrays from the same positions. Forgetting one array, or compacting one differently, raises no error: it just pairs a counter name with another record's instance or injector id. The class already owns the job of keeping those arrays aligned, so the narrowing belongs here.

The natural place for the test is the loop over the reader. There a row is still one thing: column 2 is its category, and either all six values go into the lists or none do. Skipping the row before the first Add keeps the lists equal in length without further care. Filtering the finished arrays afterwards would mean a second round of allocation and copying, and would repeat inside the class the very bookkeeping I want to spare callers.

The other obvious route is to do it in the database, with a category parameter on the two procedures or with new procedures. I decide against that. The procedures are deployed separately from this code, and sending them a parameter they do not declare makes the call fail. Matching on the client needs nothing from the server. The cost is that unwanted rows still cross the wire, which is probably acceptable for a table of configured counters; if it ever grows large, the selection can move into SQL behind the same methods.

Both listings need the option, and at present their bodies are near copies: same lists, same column positions, same copy loop. They differ only in the procedure name and the @injector_id parameter. Adding the category test to each copy, and then writing two more methods with the same body, would leave four places to keep in agreement. So I turn the body of List into one private method, SelectList, which takes the procedure name, an optional injector id and an optional category, and let every listing go through it.

The injector id is an int? there, because any int, zero included, could be a legitimate argument to ListWithInjectorId and no value is safe to reserve as meaning none. When it is null, no parameter is attached, so up_listPerformance is called with an empty parameter collection exactly as it is now. When it has a value, @injector_id goes out as an Int carrying that value, which is what ListWithInjectorId sends today.

The two new public methods are ListWithCategory and ListWithInjectorIdAndCategory. I prefer separate names to a further argument on the existing ones. The collector binds List and ListWithInjectorId to delegates and the tests call them with their current ref arguments, so those signatures have to stay as they are. Distinct names also follow the way ListWithInjectorId already says what it selects by. The filter argument is called category_name, since category is taken by the ref array.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. Windows treats performance category names as case-insensitive, so Processor and processor denote the same category, and an exact match would silently drop records somebody typed in another case. An ordinal comparison also keeps the answer independent of the culture of the machine. It is still a match on the whole name: Process does not pull in Processor, and I add no trimming or wildcards.

Take three records, written as id, name, category, injector: 1, cpu, Processor, 7; then 2, mem, Memory, 7; then 3, user, processor, 8. Today List gives id as {1, 2, 3} with the other arrays of length 3, and the caller has to notice that positions 0 and 2 are the ones wanted. With the new code, ListWithCategory with "Processor" gives id {1, 3}, name {cpu, user} and injectorid {7, 8}, while List still gives all three.

For injector 7, assuming the procedure selects on the id it is sent, ListWithInjectorId yields {1, 2} both before and after. ListWithInjectorIdAndCategory with 7 and "Processor" yields {1}, because record 2 arrives from the procedure and is skipped in the loop. Asking for "LogicalDisk" skips every row, idList.Count is 0, and all six arrays come back with length zero rather than null, the same answer an empty table gives now.

A null category_name means no narrowing, so the new methods then return what their plain counterparts return. That is also how List and ListWithInjectorId use SelectList, so one rule serves both. An empty string is not treated as null: it selects records whose category is itself empty. I state the null rule in the summary of each new method, because a caller passing an unset selection should know it gets everything instead of nothing.

For unfiltered calls the row handling stays as it is. The test on category_name short-circuits on null, so the category column is not read any earlier than before and the Add calls run in their present order. Rows come back in the order the reader delivers them, and a filtered list preserves that relative order. In a filtered call a skipped row has only its category read, so a NULL in another column of that row does not throw there.

Some comments need care as well. The explanation of array sizing says three rows give six arrays of length 3, which stops being true once rows can be skipped, so it has to speak of rows kept. The header should mention that the category match happens in this class and not in a procedure, otherwise a reader will go looking for a seventh one. It should also speak of every call, not every method, opening a connection, since the public listings now leave that to the shared method.

A test should create records in two categories under two injectors, with one category stored in a different case. It should check that each filtered listing returns just the expected ids, and that name, countername, instance and injector id at each index belong to that id, since alignment is the whole point. Further cases are an unknown category giving six empty arrays, and null giving the same ids as the unfiltered call. The existing checks on List and ListWithInjectorId should pass untouched, which guards the move to a shared body.

@@ -1,6 +1,7 @@
 /*
  * Wraps six stored procedures for records made of a key, name, category, countername, instance and
- * injector id: create, read one, modify, list all, list by injector, and delete. Every method
+ * injector id: create, read one, modify, list all, list by injector, and delete. Either listing
+ * can be narrowed to one category, matched here on the rows its procedure returns. Every call
  * opens its own connection from connectString, runs one procedure and closes the connection, so
  * calls share no state and need no order. Single-record methods pass fields through ref
  * parameters, while list methods gather reader rows in parallel ArrayLists and then copy them into
@@ -159,15 +160,39 @@
 		/// </summary>
 		public void List(ref int[] id, ref string[] name, ref string[] category, ref string[] countername, ref string[] instance, ref int[] injectorid)
 		{
-			using SqlConnection connect = new SqlConnection(connectString);
-			connect.Open();
-			SqlCommand cmd = new SqlCommand("up_listPerformance", connect);
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;	
+			SelectList("up_listPerformance", null, null, ref id, ref name, ref category, ref countername, ref instance, ref injectorid);
+		}
+
+		/// <summary>
+		/// Same as List, but keeps only the records whose category equals category_name, ignoring
+		/// case. A null category_name keeps every record; a category without records gives
+		/// zero-length arrays.
+		/// </summary>
+		public void ListWithCategory(string category_name, ref int[] id, ref string[] name, ref string[] category, ref string[] countername, ref string[] instance, ref int[] injectorid)
+		{
+			SelectList("up_listPerformance", null, category_name, ref id, ref name, ref category, ref countername, ref instance, ref injectorid);
+		}
+
+		/// <summary>
+		/// Shared body of all listings. The injector id is sent to the procedure only when it has a
+		/// value, while category_name never leaves this method: rows are matched as they are read.
+		/// </summary>
+		private void SelectList(string procedure, int? injector_id, string category_name, ref int[] id, ref string[] name, ref string[] category, ref string[] countername, ref string[] instance, ref int[] injectorid)
+		{
+			using SqlConnection connect = new SqlConnection(connectString);
+			connect.Open();
+			SqlCommand cmd = new SqlCommand(procedure, connect);
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;	
+			if (injector_id.HasValue) {
+				SqlParameter param = new SqlParameter("@injector_id", System.Data.SqlDbType.Int);
+				param.Value = injector_id.Value;
+				cmd.Parameters.Add(param);
+			}
 
 			SqlDataReader rdr;
 			rdr = cmd.ExecuteReader();
 			// The row count is known only once the reader is exhausted, so rows are gathered first
-			// and the arrays sized afterwards; three rows give idList.Count 3 and six arrays of
+			// and the arrays sized afterwards; three rows kept give idList.Count 3 and six arrays of
 			// length 3.
 			ArrayList idList = new ArrayList();
 			ArrayList nameList = new ArrayList();
@@ -177,7 +202,11 @@
 			ArrayList injectoridList = new ArrayList();
 			while (rdr.Read()) {
 				// Here the key is column 0 and injector id column 5, one position later than in
-				// Get, because each row starts with its key.
+				// Get, because each row starts with its key. Category is column 2; a row of another
+				// category is skipped before any list grows, so index i still describes one row.
+				if (category_name != null && !string.Equals(rdr.GetString(2), category_name, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
 				idList.Add(rdr.GetInt32(0));
 				nameList.Add(rdr.GetString(1));
 				categoryList.Add(rdr.GetString(2));
@@ -207,48 +236,17 @@
 
 		public void ListWithInjectorId(int injector_id, ref int[] id, ref string[] name, ref string[] category, ref string[] countername, ref string[] instance, ref int[] injectorid)
 		{
-			using SqlConnection connect = new SqlConnection(connectString);
-			connect.Open();
-			SqlCommand cmd = new SqlCommand("up_listPerformanceWithInjectorId", connect);
-			cmd.CommandType = System.Data.CommandType.StoredProcedure;	
-			cmd.Parameters.Add(new SqlParameter("@injector_id", System.Data.SqlDbType.Int));
-
-			cmd.Parameters["@injector_id"].Value = injector_id;
-
-			SqlDataReader rdr;
-			rdr = cmd.ExecuteReader();
-			ArrayList idList = new ArrayList();
-			ArrayList nameList = new ArrayList();
-			ArrayList categoryList = new ArrayList();
-			ArrayList counternameList = new ArrayList();
-			ArrayList instanceList = new ArrayList();
-			ArrayList injectoridList = new ArrayList();
-			while (rdr.Read()) {
-				idList.Add(rdr.GetInt32(0));
-				nameList.Add(rdr.GetString(1));
-				categoryList.Add(rdr.GetString(2));
-				counternameList.Add(rdr.GetString(3));
-				instanceList.Add(rdr.GetString(4));
-				injectoridList.Add(rdr.GetInt32(5));
-			}
-			rdr.Close();
-
-			id = new int[idList.Count];
-			name = new string[idList.Count];
-			category = new string[idList.Count];
-			countername = new string[idList.Count];
-			instance = new string[idList.Count];
-			injectorid = new int[idList.Count];
-			for (int i = 0; i < idList.Count; i++) {
-				id[i] = (int)idList[i];
-				name[i] = (string)nameList[i];
-				category[i] = (string)categoryList[i];
-				countername[i] = (string)counternameList[i];
-				instance[i] = (string)instanceList[i];
-				injectorid[i] = (int)injectoridList[i];
-			}
-
-			connect.Close();
+			SelectList("up_listPerformanceWithInjectorId", injector_id, null, ref id, ref name, ref category, ref countername, ref instance, ref injectorid);
+		}
+
+		/// <summary>
+		/// Same as ListWithInjectorId, but keeps only the records whose category equals
+		/// category_name, ignoring case. A null category_name keeps every record of the injector; a
+		/// category without records gives zero-length arrays.
+		/// </summary>
+		public void ListWithInjectorIdAndCategory(int injector_id, string category_name, ref int[] id, ref string[] name, ref string[] category, ref string[] countername, ref string[] instance, ref int[] injectorid)
+		{
+			SelectList("up_listPerformanceWithInjectorId", injector_id, category_name, ref id, ref name, ref category, ref countername, ref instance, ref injectorid);
 		}
 
 		public void Delete(int id)
